Asking the extractor to stop while a reconnect is under way, or to reconnect while a stop is pending, does not work reliably. The background loop that should give way can miss the signal and later start or kill the process, and a reconnect requested while the old loop is still winding down is silently ignored. The latest request should always win: once replaced, an older one must not start or kill the process. Stopping must never trigger a reconnect itself. An unexpected error while reconnecting should be published, as it already is when stopping, instead of escaping the background thread.

The class has two background loops with opposite aims. The reconnect loop makes sure the extractor process exists and polls until the service answers. The finish loop toggles a running service, waits for it to leave Executando and then kills the process. Today each one stops the other with Thread.Interrupt, and the two thread fields, _threadReconnect and _threadFinish, double as the record of whether a loop is already running. Both mechanisms have holes, and they matter because the loops act on the same process.

The first hole is the interrupt itself. An interrupt only surfaces as an exception when the target thread blocks. Both loops spend part of their time in Thread.Sleep, where this works, but the rest goes to GetStatus, which turns any exception into Desconectado. If the poll is waiting on the remote service when the interrupt arrives, which is probably a managed wait, the ThreadInterruptedException becomes an ordinary failed poll. The signal is used up and the loop carries on.

Take a reconnect in progress with the service not answering, and a call to TryFinish that lands during a poll. Under the present lines the poll reads Desconectado, the reconnect loop sleeps 1000 ms and goes round again. Meanwhile the finish thread also reads Desconectado, skips the toggle and the wait, and calls TryFinishProcess. About a second later the reconnect loop calls TryCreateProcess and the extractor is back, although the last request was to stop it.

The mirror case is just as bad. If a reconnect interrupts a finish during its poll, the swallowed interrupt gives status the value Desconectado, which ends the while loop and leads straight to the kill. The signal meant to prevent the kill brings it on. So a fix has to stop delivering the request as an exception thrown into whatever the thread is doing.

The second hole is the field check. TryReconnect starts a thread only if _threadReconnect is null, but that field is cleared by the loop itself when it exits. Suppose TryFinish has interrupted a reconnect whose thread has not ended yet, and a reconnect is requested again. The present code interrupts the finish, sees a non-null _threadReconnect and starts nothing. The old loop then ends, and neither loop is left. The fields are also read and written from several threads without any lock.

I replace the threads in the fields with a CancellationTokenSource per run, and guard both fields with one lock. A new request cancels the opposite run and clears its field in the same step, so the field says whether a run is still wanted, not whether its thread has finished dying. In the second scenario the reconnect field is already null when the new request comes, so a fresh loop starts while the old one finds its token cancelled and leaves. Repeating the same request while its run is still wanted does nothing, as today.

Cancellation alone still leaves a gap between checking the token and touching the process. That is why starting and killing go through ChangeProcess, which checks the token and acts while holding the same lock that cancelling needs. Either the step completes before the newer request is accepted, or the newer request gets there first and the step throws OperationCanceledException. The price is that a caller may wait briefly while a process is being started or killed, which I accept. Polls, toggles and the Connected event stay outside the lock, because they can take long or call back into user interface code.

In the first scenario the new lines behave like this. TryFinish cancels the reconnect run and clears its field. The poll may still end as Desconectado, but WaitNextPoll then returns at once because its wait handle is signalled, and the check after it throws. The loop ends without reaching TryCreateProcess again. The finish run reads Desconectado, kills the process if one is running, and the extractor stays stopped. With no newer request, the wait between polls remains 1000 ms.

One alternative is to keep the interrupts and have GetStatus rethrow ThreadInterruptedException. That would mend the lost signal in the plain case, but a remote call could wrap the exception in a type of its own, and the stale field would remain. Joining the old thread before starting a new one would close that gap too, but it would block the caller for as long as a service call takes. The main window calls both Toggle and TryFinish on one client, so that wait could well freeze it. Tokens avoid both problems.

The finish loop also has a trap in its call to Toggle, which asks for a reconnect when it finds the service disconnected. If the connection drops between the first poll and that call, the finish request launches the very reconnect it is meant to prevent. I make the finish loop toggle through the inner client directly, after checking that its run is still current. If that call fails, the general handler drops the client and publishes the error, and no kill follows, so the rule that a failed toggle ends the finish without killing still holds. The remark in Toggle's catch about the finish thread no longer applies, so it goes.

The reconnect loop catches only ThreadInterruptedException at present. If TryCreateProcess throws, say because the executable is missing, the exception leaves the thread unhandled, which normally ends the whole application. I give it the same general handler as the finish loop: publish and end the run. I choose not to keep retrying, since a missing file would then be published every second. The field is cleared, so a later request can try again. The handler also covers an exception thrown by a Connected subscriber, which is published too.

The cancellation handler filters on the run's own token. If a library throws OperationCanceledException for its own reasons, it is still published rather than mistaken for a replaced run. EndRun clears a field only when it still holds that same run; otherwise an old loop finishing late would erase its successor. It also disposes the source, which is safe because cancelling a run takes it out of its field under the same lock, so nobody can cancel it afterwards.

Some things stay deliberately as they are. The threads remain foreground threads, because a finish requested as the application closes probably relies on staying alive until the kill. A failed poll still drops the shared inner client, so an old poll that fails late can cost the newer run a rebuild of it. Connected is checked against the token just before it is raised; a stop arriving in the instant after that check can still be followed by the event, and closing that would mean raising it under the lock, which I do not want.

Tests should pin down the order of requests. With a service stand-in whose status call blocks, a reconnect followed by TryFinish must leave no process running once the call is released, and must stay that way for longer than one polling interval. A finish followed by a reconnect during a blocked poll must not kill the process. Reconnect, finish and reconnect in quick succession must end with exactly one Connected event. An extractor path that does not exist should give one published error, and a second request should try again. These need control over the service and the process, so it still has to be checked how far the existing test setup allows that.

@@ -2,8 +2,9 @@
  * Keeps a connection to the extractor service and starts or stops the extractor process behind it.
  * All service calls go through one inner client that is created on first use. After a failed call
  * the inner client is dropped, so the next access builds a new one with the same callback.
- * TryReconnect and TryFinish each run a background thread, and each one interrupts the other's
- * thread before it starts.
+ * TryReconnect and TryFinish each run on a background thread. The latest request wins: each one
+ * cancels the other's run before it starts, and a cancelled run neither starts nor kills the
+ * process.
  */
 using Galrovik;
 using System;
@@ -22,11 +23,13 @@
         InnerExtratorManagerClient _extratorManagerClient;
         IExtratorManagerCallback _callBack;
         /// <summary>
-        /// Each thread field is non-null only while its loop runs. Each loop clears its own field
-        /// when it exits, so a later call can start the loop again.
-        /// </summary>
-        Thread _threadReconnect;
-        Thread _threadFinish;
+        /// Each run field is non-null only while its loop is wanted. Cancelling a run clears its
+        /// field at once, so the next request does not depend on the old loop having exited.
+        /// _runLock guards both fields.
+        /// </summary>
+        CancellationTokenSource _reconnectRun;
+        CancellationTokenSource _finishRun;
+        readonly object _runLock = new object();
         void FinalizeClient()
         {
             _extratorManagerClient = null;
@@ -66,7 +69,8 @@
         }
         /// <summary>
         /// Any exception from the service is turned into Desconectado, and the client is dropped.
-        /// That is why callers' loops can poll through failures.
+        /// That is why callers' loops can poll through failures. It is also why the loops are
+        /// stopped by a token: a thread interrupt would be swallowed here as a failed poll.
         /// </summary>
         public ExtratorServiceStatus GetStatus()
         {
@@ -97,11 +101,55 @@
             }
             catch (Exception ex)
             {
-                // The client is dropped and the exception is rethrown. TryFinish's thread catches
-                // it in its general handler.
+                // The client is dropped and the exception is rethrown to the caller.
                 FinalizeClient();
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Cancels the run held in the field, if any, and frees the field for the next one.
+        /// The caller must hold _runLock.
+        /// </summary>
+        static void CancelRun(ref CancellationTokenSource current)
+        {
+            if (current == null)
+                return;
+            current.Cancel();
+            current = null;
+        }
+        /// <summary>
+        /// Clears the field only if it still holds this run, because a newer run may be there.
+        /// </summary>
+        void EndRun(ref CancellationTokenSource current, CancellationTokenSource run)
+        {
+            lock (_runLock)
+            {
+                if (current == run)
+                    current = null;
+                run.Dispose();
+            }
+        }
+        /// <summary>
+        /// Starts or kills the process under the same lock that cancels runs, so a cancelled run
+        /// can do neither.
+        /// </summary>
+        void ChangeProcess(CancellationTokenSource run, Action change)
+        {
+            lock (_runLock)
+            {
+                run.Token.ThrowIfCancellationRequested();
+                change();
+            }
+        }
+        /// <summary>
+        /// Waits one second between polls, or throws OperationCanceledException as soon as the
+        /// run is cancelled.
+        /// </summary>
+        static void WaitNextPoll(CancellationTokenSource run)
+        {
+            run.Token.WaitHandle.WaitOne(1000);
+            run.Token.ThrowIfCancellationRequested();
         }
 
         static string GetExtratorProcessName()
@@ -129,13 +177,15 @@
         }
         private void TryReconnect()
         {
-            // This stops a pending finish before it can kill the process that the reconnect wants.
-            if (_threadFinish != null)
-                _threadFinish.Interrupt();
-            // Calls made while a reconnect thread exists do nothing.
-            if (_threadReconnect == null)
-            {
-                _threadReconnect = new Thread(() =>
+            lock (_runLock)
+            {
+                // This stops a pending finish before it can kill the process that the reconnect wants.
+                CancelRun(ref _finishRun);
+                // Calls made while a reconnect is still wanted do nothing.
+                if (_reconnectRun != null)
+                    return;
+                CancellationTokenSource run = _reconnectRun = new CancellationTokenSource();
+                Thread thread = new Thread(() =>
                 {
                     try
                     {
@@ -143,64 +193,80 @@
                         {
                             // Each pass makes sure the process exists, then polls. A failed poll
                             // reads as Desconectado, so the loop keeps retrying until it connects
-                            // or is interrupted.
-                            TryCreateProcess();
+                            // or is cancelled.
+                            ChangeProcess(run, TryCreateProcess);
                             if (GetStatus() != ExtratorServiceStatus.Desconectado)
                             {
+                                run.Token.ThrowIfCancellationRequested();
                                 // Raised on the background thread, not on the caller's thread.
                                 Connected?.Invoke(this, new EventArgs());
                                 break;
                             }
-                            Thread.Sleep(1000);
+                            WaitNextPoll(run);
                         }
                     }
-                    catch (ThreadInterruptedException)
+                    catch (OperationCanceledException) when (run.IsCancellationRequested)
                     {
                         // TryFinish ends the reconnect.
                     }
-                    _threadReconnect = null;
+                    catch (Exception ex)
+                    {
+                        // For example, the process cannot be started. A later call may try again.
+                        ExceptionManager.Publish(ex);
+                    }
+                    EndRun(ref _reconnectRun, run);
                 });
-                _threadReconnect.Start();
+                thread.Start();
             }
         }
 
         public void TryFinish()
         {
-            if (_threadReconnect != null)
-                _threadReconnect.Interrupt();
-            if (_threadFinish == null)
-            {
+            lock (_runLock)
+            {
+                CancelRun(ref _reconnectRun);
+                // Calls made while a finish is still wanted do nothing.
+                if (_finishRun != null)
+                    return;
                 // Toggles only when running, waits until the service leaves Executando, then kills
                 // the first process with the extractor's name. A reconnect or a failed Toggle ends
                 // it without killing.
-                _threadFinish = new Thread(() =>
+                CancellationTokenSource run = _finishRun = new CancellationTokenSource();
+                Thread thread = new Thread(() =>
                 {
                     try
                     {
                         ExtratorServiceStatus status = GetStatus();
                         if (status == ExtratorServiceStatus.Executando)
-                            status = Toggle();
+                        {
+                            run.Token.ThrowIfCancellationRequested();
+                            // The public Toggle would start a reconnect if the connection dropped
+                            // here, so the service is called directly.
+                            status = this.InnerExtratorManagerClient.Toggle();
+                        }
                         // The status is polled once per second. A failed poll reads as
                         // Desconectado, which also ends the wait and leads to the kill.
                         while (status == ExtratorServiceStatus.Executando)
                         {
-                            Thread.Sleep(1000);
+                            WaitNextPoll(run);
                             status = GetStatus();
                         }
-                        TryFinishProcess();
-                    }
-                    catch (ThreadInterruptedException)
-                    {
+                        ChangeProcess(run, TryFinishProcess);
+                    }
+                    catch (OperationCanceledException) when (run.IsCancellationRequested)
+                    {
+                        // TryReconnect ends the finish.
                     }
                     catch (Exception ex)
                     {
-                        // Errors other than an interrupt are published, and the field is still
-                        // cleared below.
+                        // Errors other than a cancellation are published, and the field is still
+                        // cleared below. The client is dropped, since the toggle may have failed.
+                        FinalizeClient();
                         ExceptionManager.Publish(ex);
                     }
-                    _threadFinish = null;
+                    EndRun(ref _finishRun, run);
                 });
-                _threadFinish.Start();
+                thread.Start();
             }
         }
     }
